When the recruitment list fails or comes out blank, nothing says why. A bulletin with an unreadable flag or end date, a title limit that is not a number, or a restaurant id with no record all end in a bare exception that names neither the row nor the value. A page with no rows despite a positive record count leaves no trace at all. We want the ASP.NET page trace to show what was asked for, what came back and which data broke the page. Exceptions must still surface exactly as they do today.

The bind step asks restBulletin.Get for one page of rows and turns each row into a list item. Along the way it converts isDelete and isOverdue with Convert.ToInt32, parses hidTitleLimit.Value with int.Parse, and parses endTime with DateTime.Parse. Any of these can throw, and when one does the exception describes only the conversion. It does not say which bulletin was being read, which is the one thing a maintainer needs in order to go and repair the data.

The quieter case is the query result itself. The code tests data.Data for null and then loops over its rows, so a missing table and an empty table both pass without a word. If RecordCount is positive at the same time, the two answers disagree, or the requested page lies past the end. Either way the list gets no items, and nothing records that this happened or which page number and page size led to it.

The first-load branch has a similar gap. It fetches restInfo for RestID and immediately reads restInfo.Name to build the title. GetInfo probably returns null for an id that has no record, although that still has to be checked. If it does, the outcome is a null reference exception that never mentions the id. I want a warning carrying RestID just before the title line, with the title line itself left alone.

For the destination I choose the Trace property that every user control already has. It needs no new import, no new dependency and no setting of its own, and it is silent while page tracing is off, so ordinary visitors see the same markup as now. System.Diagnostics.Trace would be the other built-in choice, but its calls vanish when the TRACE symbol is not defined at compile time, and I do not want the diagnostics to depend on how the site is built. ASP.NET can also forward page trace entries to diagnostics listeners through its trace configuration if someone wants them in a file.

The conversions could be made tolerant instead, with TryParse and a fallback value or by skipping the bad row. I reject that here. It would change what the page shows, it would hide broken data rather than reveal it, and choosing a fallback for an end date is a product decision. So each failing spot gets a narrow try block whose catch writes a warning and then uses a plain throw. The exception type and message that leave the control remain those of the original failure.

I keep three small try blocks rather than wrapping the whole loop body in one. A single block would be shorter in one sense, but it would blame a row for a bad hidTitleLimit, which has nothing to do with the row. Separate blocks let the limit failure report the control's value while the two row failures share one description. Because every catch ends in a throw, the compiler still sees isDelete, isOverdue, limit and dtEndTime as assigned afterwards, so the later uses compile as they are.

Take a page whose third row has a database null in endTime. Today dataRow["endTime"].ToString() gives an empty string, DateTime.Parse throws a FormatException, and nothing identifies the row. Under the new code the same FormatException leaves the control, but first the trace receives a warning such as: row 2 could not be read: id='57' isDelete='0' isOverdue='1' endTime=''. The index is the loop variable, so it counts from zero within the page, and the id is what one would look up in the database.

A second example is a request for page 9 where the query reports 12 records and returns an empty table. At present the loop body never runs and there is no record of why. With the change, the trace holds one entry with the restaurant id, page number and page size, followed by a warning that the query returned 0 rows with recordCount=12 and that there is nothing to list on this page. If the table is null with the same count, the warning says no table instead of 0 rows, so the two causes can be told apart. A normal page gets an ordinary entry rather than a warning.

The entry describing the request has to be written before the query runs, not after. If Get throws, or returns a result object that cannot be read, that entry is the last one from this control and already tells the reader which restaurant and page were involved. Writing everything afterwards would lose the parameters in exactly the case where they matter most.

The code that reports a failure must not fail itself and mask the original exception. A missing column is one way a row can break, so the row description checks that each column exists before reading it and prints a marker when it does not. A database null simply prints as an empty value, which is clear enough between quotes. I also pass row values and the hidden limit through Server.HtmlEncode, because trace output can be shown in a browser. If the trace encodes again, the worst effect is an odd-looking ampersand.

The cost when tracing is off is a few short string concatenations per request, plus one extra read of MyPageControl1.PageSize. That does not justify guarding every call with a check of Trace.IsEnabled. The row description is only built on the failure path, so it adds nothing to a healthy page.

A test should pin down that a null isDelete still raises InvalidCastException and a hidTitleLimit of "abc" still raises FormatException, each with a matching warning when tracing is on. It should also cover the empty page with a positive count, the null table, and a normal page that produces no warning. It is worth confirming on the site's own trace settings that entries from a request ending in an exception can be read afterwards, since that is when they are needed.

@@ -48,6 +48,10 @@
             ClassStr = getClass();
             sydania.BLL.Rest restObj = new sydania.BLL.Rest();
             sydania.Model.RestInfo restInfo = restObj.GetInfo(RestID);
+            if (restInfo == null)
+            {
+                Trace.Warn(TraceCategory, "no restaurant record for restID=" + RestID + "; the page title cannot be built");
+            }
             this.Page.Title = "人才招聘 - " + restInfo.Name + new SydaniaClass().getTitle();
         }
     }
@@ -71,6 +75,40 @@
         str += "</ul>";
         return str;
 
+    }
+
+    // Category of this control's entries in the ASP.NET page trace.
+    private const string TraceCategory = "Recruitment";
+
+    /// <summary>
+    /// Traces what the query returned, as a warning when records exist but this page has no rows.
+    /// </summary>
+    private void traceQueryResult(sydania.Model.DataTableData data)
+    {
+        string message = "query returned " + (data.Data == null ? "no table" : data.Data.Rows.Count + " rows") + ", recordCount=" + data.RecordCount;
+        if (data.RecordCount > 0 && (data.Data == null || data.Data.Rows.Count == 0))
+        {
+            Trace.Warn(TraceCategory, message + "; nothing to list on this page");
+        }
+        else
+        {
+            Trace.Write(TraceCategory, message);
+        }
+    }
+
+    /// <summary>
+    /// Traces the converted columns of a row that failed; index counts from 0 within the page.
+    /// </summary>
+    private void traceRowFailure(DataRow dataRow, int index, Exception ex)
+    {
+        string message = "row " + index + " could not be read:";
+        foreach (string name in new string[] { "id", "isDelete", "isOverdue", "endTime" })
+        {
+            // A missing column may be the failure itself, so it must not throw again here.
+            string value = dataRow.Table.Columns.Contains(name) ? dataRow[name].ToString() : "(no column)";
+            message += " " + name + "='" + Server.HtmlEncode(value) + "'";
+        }
+        Trace.Warn(TraceCategory, message, ex);
     }
 
     private void ulRestBulletinBind()
@@ -84,9 +122,12 @@
         model.RestState = 1;         //餐馆状态 1：运营中的餐馆
         model.IsDelete = "0";
         model.ClassIDsIn = "5";
+        // Written before the query so that the parameters are on record even if it throws.
+        Trace.Write(TraceCategory, "query: restID=" + RestID + ", PageNo=" + PageNo + ", pageSize=" + MyPageControl1.PageSize);
         // Asks for one page of approved class-5 rows from restaurants in operation, with expiry
         // left unfiltered and the page size read from the pager control.
         sydania.Model.DataTableData data = restBulletin.Get(model, MyPageControl1.PageSize, PageNo, "", "");
+        traceQueryResult(data);
         if (data.Data != null)
         {
             for (int i = 0; i < data.Data.Rows.Count; i++)
@@ -95,14 +136,33 @@
                 string sortTime = "";
                 string talkColor = "";     //A:红色 E：灰色
                 int isNew = 0;
-                int isDelete = Convert.ToInt32(dataRow["isDelete"]);
-                int isOverdue = Convert.ToInt32(dataRow["isOverdue"]);
+                int isDelete;
+                int isOverdue;
+                try
+                {
+                    isDelete = Convert.ToInt32(dataRow["isDelete"]);
+                    isOverdue = Convert.ToInt32(dataRow["isOverdue"]);
+                }
+                catch (Exception ex)
+                {
+                    traceRowFailure(dataRow, i, ex);
+                    throw;
+                }
                 string title1 = dataRow["title"].ToString();
 
                 // int.Parse throws unless hidTitleLimit holds an integer, and a value of 0 or less
                 // keeps full titles. A limit of 8 cuts a 20-character title to 7 characters plus
                 // "...".
-                int limit = int.Parse(hidTitleLimit.Value);
+                int limit;
+                try
+                {
+                    limit = int.Parse(hidTitleLimit.Value);
+                }
+                catch (Exception ex)
+                {
+                    Trace.Warn(TraceCategory, "hidTitleLimit could not be parsed: '" + Server.HtmlEncode(hidTitleLimit.Value) + "'", ex);
+                    throw;
+                }
                 if (limit > 0 && title1.Length > limit)
                 {
                     title1 = title1.Substring(0, limit - 1) + "...";
@@ -115,7 +175,16 @@
                 }
 
 
-                DateTime dtEndTime = DateTime.Parse(dataRow["endTime"].ToString());
+                DateTime dtEndTime;
+                try
+                {
+                    dtEndTime = DateTime.Parse(dataRow["endTime"].ToString());
+                }
+                catch (Exception ex)
+                {
+                    traceRowFailure(dataRow, i, ex);
+                    throw;
+                }
                 // The round trip through yyyy-MM-dd removes the time part, so the span runs from
                 // the start of the end date to now.
                 string end_time = sydania.Utility.Global.GetTimeSpanStr(DateTime.Parse(dtEndTime.ToString("yyyy-MM-dd")), DateTime.Now);
